The mascot character presenter says the same things several times. ShowMoodAnimation, ShowItem and HideItem each carry their own missing-view check with nearly the same warning text. The two refresh methods each spell out how to get the active item ids of the clan, and one of them calls a whole item an id. A wording fix or a rule change must be repeated in every copy, and the copies can drift apart. State each of these rules once. Callers must notice nothing: same warnings, same returned tasks, same items shown and hidden in the same order.

ShowMoodAnimation, ShowItem and HideItem all begin with the same test of _characterView against null. Each then logs a warning of the form "Can not X. _characterView is not created." and leaves early. Only the X part differs: it is the method name, followed by the item id in the two item methods. The rule that a request without a view is logged and dropped therefore exists in three copies, and so does the sentence that reports it.

The refresh methods have a similar overlap. RefreshItemsWithoutPreHidden asks _interactor for the items model of _clanId, selects ActiveId and subtracts _itemsToPreHide. RefreshExistItems asks for the same model but loops over the items themselves and reads ActiveId twice in the body. Its loop variable is named itemId although it holds an item, so the code reads itemId.ActiveId, which is misleading beside the other loop, where itemId really is an id.

For the first overlap I add a private method, IsViewCreated, which returns true when the view exists and otherwise logs the warning and returns false. It takes the variable part of the message as a string. ShowItem and HideItem then become a single condition around the call to the view. ShowMoodAnimation can join the check with the _moodMap lookup, because both failures end in the same Task.CompletedTask. The && operator matters here: with no view the lookup is never reached, and with a view but no entry for the mood there is still no warning, as today.

I considered one wrapper that takes a delegate and runs it when the view exists. It would suit ShowItem and HideItem, but ShowMoodAnimation has to return a task, so it would need a second variant or a wrapper that always returns something. A boolean check serves all three methods and keeps each call to the view readable where it happens. It has a small cost: the item methods now build the short request string even when the view is present. These methods probably run on user actions and model updates, not every frame, so I accept that in exchange for a simple signature.

The method names inside the messages come from nameof, so renaming a method also updates its warning. The resulting text is identical to the present one. Take ShowItem("crown_gold") while _characterView is null. The present lines log "Can not ShowItem itemId=crown_gold. _characterView is not created." and return. Under the new lines the request string is "ShowItem itemId=crown_gold", the shared template puts it between "Can not " and the full stop, and the same sentence comes out. ShowMascotItems is not called in either case.

For the second overlap I add GetActiveItemIds, which returns the ActiveId of every item in the clan's model. The initial refresh applies Except to that sequence, and RefreshExistItems loops over it directly. I keep Except out of the shared method on purpose. The initial refresh must skip the pre-hidden ids, while RefreshExistItems handles every item, so a shared filter would change what one of them shows.

Duplicates are the edge case to watch, because Except also removes repeated ids. Suppose the model yields "crown_basic", "crown_basic" and "cape_red", and _itemsToPreHide holds "cape_red". The initial refresh calls ShowItem once, for "crown_basic", both now and afterwards. RefreshExistItems runs its body three times for the same model, both now and afterwards, because GetActiveItemIds only projects the items and does not make them distinct. Within each pass HideBasicIdIfNeed still comes before ShowItem, so the paired item is hidden before the active one appears.

Select is lazy, so the ids are still produced one at a time while the loop runs. The one difference in RefreshExistItems is that ActiveId is read once per item instead of twice. That matters only if the property changed its value between the hide and the show, which is improbable for an item model. I do not call ToList, since that would read the whole model before the first item is handled and change the timing for no benefit.

No public signature changes. The item page presenter calls ShowItem, HideItem, RefreshExistItems and ShowMoodAnimation on this class, and the popup presenters also request moods, so those names, parameters and return types stay as they are. Both new methods are private. The remark about awaiting the mood stays beside the code it describes, and I extend it to say that a missing view or an unmapped mood yields a completed task.

A test should pin down the parts that are easy to break while merging copies. Without a view, each of the three methods should log its exact message once, and ShowMoodAnimation should return a completed task. With a view, an unmapped mood should return a completed task without a warning. For the refreshes, a model with a repeated id and a pre-hidden id should give the two different sequences described above, with each hide before its show.

@@ -146,14 +146,10 @@
 
         public Task ShowMoodAnimation(MascotMoodType moodType)
         {
-            if (_characterView == null)
-            {
-                Log.Warn($"Can not ShowMoodAnimation. _characterView is not created.");
-                return Task.CompletedTask;
-            }
-            if (_moodMap.TryGetValue(moodType, out var showAction))
-            {
-                // Returns the view's animation task so the caller can await the mood finishing.
+            // Returns the view's animation task so the caller can await the mood finishing. A
+            // missing view or an unmapped mood gives a completed task instead.
+            if (IsViewCreated(nameof(ShowMoodAnimation)) && _moodMap.TryGetValue(moodType, out var showAction))
+            {
                 return showAction();
             }
             return Task.CompletedTask;
@@ -161,21 +157,31 @@
 
         public void ShowItem(string itemId)
         {
-            if (_characterView == null)
-            {
-                Log.Warn($"Can not ShowItem itemId={itemId}. _characterView is not created.");
-                return;
-            }
-            _characterView.ShowMascotItems(itemId);
+            if (IsViewCreated($"{nameof(ShowItem)} itemId={itemId}"))
+            {
+                _characterView.ShowMascotItems(itemId);
+            }
         }
         public void HideItem(string itemId)
         {
-            if (_characterView == null)
-            {
-                Log.Warn($"Can not HideItem itemId={itemId}. _characterView is not created.");
-                return;
-            }
-            _characterView.HideMascotItems(itemId);
+            if (IsViewCreated($"{nameof(HideItem)} itemId={itemId}"))
+            {
+                _characterView.HideMascotItems(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request can be passed on to the view. When the view is missing, it
+        /// logs a warning that names the rejected request.
+        /// </summary>
+        private bool IsViewCreated(string request)
+        {
+            if (_characterView != null)
+            {
+                return true;
+            }
+            Log.Warn($"Can not {request}. _characterView is not created.");
+            return false;
         }
 
         protected override void OnDispose()
@@ -214,11 +220,7 @@
         {
             // Except is a set difference, so an item id appearing twice is shown only once and any
             // id in _itemsToPreHide is skipped.
-            foreach (var itemId in _interactor
-                .GetMascotItemsModel(_clanId)
-                .Select(item => item.ActiveId)
-                .Except(_itemsToPreHide)
-            )
+            foreach (var itemId in GetActiveItemIds().Except(_itemsToPreHide))
             {
                 ShowItem(itemId);
             }
@@ -230,11 +232,22 @@
         /// </summary>
         public void RefreshExistItems()
         {
-            foreach (var itemId in _interactor.GetMascotItemsModel(_clanId))
-            {
-                HideBasicIdIfNeed(itemId.ActiveId);
-                ShowItem(itemId.ActiveId);
-            }
+            foreach (var itemId in GetActiveItemIds())
+            {
+                HideBasicIdIfNeed(itemId);
+                ShowItem(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Active id of every stored item of this clan, in model order. Repeated and pre-hidden
+        /// ids are kept; callers filter them where needed.
+        /// </summary>
+        private IEnumerable<string> GetActiveItemIds()
+        {
+            return _interactor
+                .GetMascotItemsModel(_clanId)
+                .Select(item => item.ActiveId);
         }
     }
 }
